Changing pages in the control scheme picker does more work than it needs to at the moment the scroll view is moving. Every page change searches the page's whole hierarchy for its highlight outline, even when that page has been visited before. It also switches the lit outline off and on again when the highlight does not actually move. Make repeated page changes cheap, so that swiping back and forth stays smooth on weak devices. The highlight must end up on the same page as today, including when the pages under the scroll view change at runtime.

The work sits in ScrollSnap_onPageChange. After recording the page in selectedOrientation, it turns the current outline off, takes the child at that index from scrollRect.content, calls GetComponentInChildren<Outline>(true) on it, and turns the result on. That search walks the child's hierarchy until it meets an Outline, and nothing keeps the answer. Going from page 0 to page 1 and back to page 0 therefore runs three searches, and the third finds what the first already found.

The second cost is the unconditional switch-off. When the page is outside the content, the range check skips the assignment, so currentSelection is still the old outline when the last line lights it again. The outline goes off and on within one call and ends where it began. Outline is a mesh effect, so disabling and enabling it each mark its graphic for a rebuild, and the canvas is asked for mesh work that changes nothing on screen.

Neither cost is large by itself, and I don't want to oversell it. What makes it worth fixing is the timing: a page change probably arrives while the scroll view is still moving, which is when a late frame is easiest to notice. The set of pages is small and rarely changes, so the lookups can be done up front during initialization, where a little extra time matters far less.

So I want one outline remembered per page index, collected in OnInitialize. The order there matters. The handler is subscribed just before scrollSnap.Initialize(), and that call may well raise a first page change, so the collection has to come before the subscription. The search keeps its true argument, because an outline on an inactive object is found today and has to be found afterwards too.

The simplest form would be a bare array of outlines indexed by page, but that would go wrong if children are added, removed or reordered later: the present code asks the content for its child each time and so always follows the live hierarchy. I therefore remember the child next to its outline. A page change still calls GetChild, which is a cheap index, and compares the result with the remembered child. If they differ, that one page is searched again. If the page index lies beyond what was collected, everything is collected anew.

Filling the arrays lazily on first visit would also work, but it would leave the first visit to each page paying for its search mid-swipe. A dictionary keyed by child would cope with reordering without any comparison, yet it adds hashing to something that already has a natural integer index. Two parallel arrays are plain and suit the way the handler receives its page.

A missing outline needs some thought. If a page has none, or its outline has been destroyed, the remembered reference compares equal to null. I treat that as a reason to search that page again, which costs what today's code costs and still picks up an outline added later. One narrow difference remains: if a second outline is inserted ahead of the remembered one in the same child, or the remembered one is moved elsewhere, the remembered one stays in use. Nothing here suggests that happens, and I accept it.

For the toggling, the switch-off moves inside the range check and only runs when the next outline differs from the current one. Take page 1 arriving while page 0's outline is lit. Today the code searches child 1, with page 0's outline going off and page 1's going on; afterwards the same two switches happen, but the outline comes from the array. Now take page -1 arriving with page 1's outline lit. Today that outline is disabled and re-enabled; afterwards only the final enabled = true runs, on an outline that is already enabled, so nothing is rebuilt. A return from -1 to page 1 likewise finds the same outline and leaves it alone.

The results must match in every case. A page without an outline still clears the highlight, because the next value is null, differs from the current one, and so the old outline is switched off. Keeping the last line unconditional also means an outline that something else has turned off is lit again on the next page change, just as now. selectedOrientation is still assigned before any of this, so the recorded page does not depend on whether an outline was found.

A test should page 0, 1, 0 and check that exactly one outline is lit after each step and that it belongs to the right child. It should send -1 and check that the previous outline stays lit without being disabled on the way. It should also swap the two children after initialization and check that the highlight follows the live order, and append a third child and page to index 2, which exercises the full collection again. The header comment should mention when the lookups happen.

@@ -2,7 +2,8 @@
  * Lets the player pick controller orientation by paging a snapping scroll view. Page 0 means
  * PlayerData.HorizontalRemote is false, and page 1 means true. Activation opens the page for the
  * stored flag. Each page change moves the highlight outline to that page's child, and the choice
- * is written back on deactivation.
+ * is written back on deactivation. The outline of each page is looked up at initialization, and
+ * again only when the page's child has changed or has no outline to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
     private Outline currentSelection;
 
     /// <summary>
+    /// The child that each page had when its outline was looked up, indexed by page.
+    /// </summary>
+    private Transform[] pageChildren = new Transform[0];
+
+    /// <summary>
+    /// The outline of each page, in step with pageChildren. Null for a page without one.
+    /// </summary>
+    private Outline[] pageOutlines = new Outline[0];
+
+    /// <summary>
     /// -1 means no page has been seen yet, so the first page change always applies.
     /// </summary>
     private int selectedOrientation = -1;
@@ -36,6 +47,8 @@
         {
             outline.enabled = false;
         }
+        // Comes before the subscription below, so the first page change finds the outlines ready.
+        CollectPageOutlines(scrollRect.content);
         backButton.onClick.AddListener(OnBackButtonTapped);
         scrollSnap.onPageChange += ScrollSnap_onPageChange;
         scrollSnap.Initialize();
@@ -47,12 +60,13 @@
             return;
 
         selectedOrientation = page;
-        if (currentSelection != null) currentSelection.enabled = false;
-        if (page >= 0 && page < scrollRect.content.childCount)
+        RectTransform content = scrollRect.content;
+        if (page >= 0 && page < content.childCount)
         {
-            var child = scrollRect.content.GetChild(page);
-            // Includes inactive children, so a disabled outline is still found.
-            currentSelection = child.GetComponentInChildren<Outline>(true);
+            Outline nextSelection = GetPageOutline(content, page);
+            // Toggling an outline rebuilds its graphic, so one that stays current is left lit.
+            if (currentSelection != null && currentSelection != nextSelection) currentSelection.enabled = false;
+            currentSelection = nextSelection;
         }            
         if (currentSelection != null) currentSelection.enabled = true;
     }
@@ -92,6 +106,40 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the outlines of all pages, replacing whatever was remembered before.
+    /// </summary>
+    private void CollectPageOutlines(Transform content)
+    {
+        int count = content.childCount;
+        pageChildren = new Transform[count];
+        pageOutlines = new Outline[count];
+        for (int i = 0; i < count; i++)
+        {
+            StorePageOutline(i, content.GetChild(i));
+        }
+    }
+
+    private void StorePageOutline(int page, Transform child)
+    {
+        pageChildren[page] = child;
+        // Includes inactive children, so an outline on a hidden object is still found.
+        pageOutlines[page] = child.GetComponentInChildren<Outline>(true);
+    }
+
+    /// <summary>
+    /// Searches the hierarchy only when the remembered outline no longer fits the page.
+    /// </summary>
+    private Outline GetPageOutline(Transform content, int page)
+    {
+        Transform child = content.GetChild(page);
+        if (page >= pageChildren.Length)
+            CollectPageOutlines(content);
+        else if (pageChildren[page] != child || pageOutlines[page] == null)
+            StorePageOutline(page, child);
+        return pageOutlines[page];
+    }
+
     private void OnBackButtonTapped()
     {
         Audio.PlayButtonSound();
